In the Abandoned Offices biome the distance between ceiling light panels is not a whole number of ceiling tiles, so panels slide further off the tile grid the further they run across a ceiling. Panel spacing there should always land on the grid, staying as close as possible to today's distance, so fixtures look set into the tiles rather than laid across their seams.

The "OFF" entry sets PanelSpacing to 5.6 and CeilingTile to 0.81 on the same line, and the two do not agree. 5.6 divided by 0.81 is about 6.91, so each panel lands roughly 0.07 short of a tile boundary compared with the one before it. Nothing in the entry ties the two numbers together. The placement code probably steps by PanelSpacing and the ceiling texture probably repeats by CeilingTile, both from a common origin; that still has to be checked, but it is the natural reading of a pair of lengths like this.

The error accumulates. One step from an aligned panel, the present value gives 5.6 where seven tiles end at 5.67, which is hard to notice. Six steps along it gives 33.6, about 41.48 tiles, so the panel sits almost half a tile out and straddles a seam. With LightEvery at 2, lit panels are 11.2 apart, again not a whole count. Under the new lines 5.6 rounds to seven tiles and the spacing becomes 5.67; six steps come to 34.02, exactly 42 tiles, and lit panels are 11.34 apart, or 14 tiles.

I could simply type 5.67 into the entry, but that leaves two unrelated literals, and the next person to tune either one brings the drift back. Instead I keep 5.6 as the distance the designer wants and let a small helper, SnapToTiles, turn it into the nearest whole number of tiles, with the tile edge held in one constant that feeds both fields. I also decide against snapping every biome as the roster is built. Round can lights in a plain ceiling have no reason to follow a tile grid, and such a sweep would move fixtures nobody asked to move. The Level 0 entries already sit at six tiles, as the new comment records, so they need nothing.

The helper never returns less than one tile, because a wanted distance under half a tile would otherwise round to zero, and a zero spacing could stall whatever loop steps by it. It assumes a positive tile size, which holds for the constant it is given. CeilingTile itself keeps the value 0.81, so the ceiling does not change scale. What callers do see is a PanelSpacing larger by 0.07 for this biome: a long room whose length falls just past a multiple of 5.6 may fit one panel fewer, and LightRange stays at 11, so the gap between lit panels widens very slightly. I accept both.

A test should look up "OFF" through Find, divide PanelSpacing by CeilingTile and require a whole number within a small float tolerance, and also check that the spacing is about 5.67. CeilingAudit fetches this same biome, so its result is worth looking at in game afterwards, in case it holds an expectation built around 5.6.

@@ -39,7 +39,27 @@
         return null;
     }
 
+    // ---------------- ceiling grid ----------------
+    /// <summary>
+    /// Edge length of one office ceiling tile. The office entry uses it for the ceiling and for
+    /// the panel spacing, so the two cannot drift apart.
+    /// </summary>
+    const float OfficeTile = 0.81f;
+    /// <summary>
+    /// Returns the whole number of tiles nearest to the wanted distance, as a distance. Panels
+    /// spaced by the result keep the same place within a tile however far the ceiling runs. The
+    /// tile size must be positive.
+    /// </summary>
+    static float SnapToTiles(float wanted, float tile)
+    {
+        // Never below one tile: a short distance would otherwise round to a spacing of zero.
+        int tiles = Mathf.Max(1, Mathf.RoundToInt(wanted / tile));
+        return tiles * tile;
+    }
+
     // ---------------- the roster ----------------
+    // A look with a tiled ceiling needs a PanelSpacing that is a whole number of tiles. The Level 0
+    // entries write theirs out as 4.86, which is six tiles of 0.81.
     static List<BiomeDef> Create() => new()
     {
         new BiomeDef {
@@ -82,7 +102,9 @@
             WallKey = "off_wall", FloorKey = "off_carpettile", CeilingKey = "off_ceiling",
             PanelKey = "off_panel", DeadPanelKey = "off_panel_dead", TrimKey = "off_trim",
             FloorTag = "Carpet", CeilingHeight = 4.6f,
-            PanelSpacing = 5.6f, CeilingTile = 0.81f,
+            // 5.6 is the distance wanted. Seven tiles, 5.67, is the nearest the grid allows, and
+            // using 5.6 as it stands would push each panel a little further across the seams.
+            PanelSpacing = SnapToTiles(5.6f, OfficeTile), CeilingTile = OfficeTile,
             Pilasters = true, LightEvery = 2, DeadPanelChance = 0.25f,
             LightIntensity = 0.55f, LightRange = 11f, LightTint = new(0.96f, 0.98f, 1f),
             PanelEmission = 0.5f,
